After loading a model there is no way to save it back to the file it came from without typing the path again. Every save goes through a path typed into the field, which is tedious and makes it easy to write to the wrong file. The save system should remember which file the current octree was loaded from or last saved to. It should offer a save action that writes straight back to that file, or falls back to a typed path when there is none. Undo and redo of a load must keep that remembered file in step with the octree they restore.

Today `LoadFromFile` reads a file, turns the path's backslashes into forward slashes, keeps the part after the last separator as the octree's `name`, and hands the new octree to `targetSvo.SharedSvo`. Everything else about the path is then dropped. `SaveToFile` always needs a path from its caller, either as a string or through the text of an `InputField`. So the component knows nothing about where the current octree lives, and there is no way to offer a plain "Save" next to "Save As".

The fix is to keep the path of the last successful load or save in a private `currentPath` field. A read-only `CurrentPath` property lets UI code show it, and a `SaveToCurrentFile` method writes the octree back there. `LoadFromFile` sets the path only after the octree has been read and assigned, so a missing file still returns early and leaves the remembered path alone. `SaveToFile(string)` sets it after `file.Close()`. A save under a new name then moves later quick saves to that file, which is what "Save As" means in most editors.

The harder part is undo. A load registers a `State` that holds the octree's bytes before and after, and `RestoreState` swaps whole octrees. If the remembered path did not follow those swaps, the result would be dangerous. Say the user loads "models\a.stl", then loads "models\b.stl", then undoes. The octree goes back to a's contents, but the path would still be "models/b.stl". A quick save would then write a's voxels over b.stl. So `State` gains `preloadPath` and `loadedPath` next to the two byte arrays. `RestoreState` sets `currentPath` from whichever side it restores, just as it picks `preloadBytes` or `loadedBytes`.

`preloadPath` has to be captured in the same block that captures `preloadBytes`, right after `state = new State()`. That is before the load changes anything. `loadedPath` is set next to `loadedBytes` once the octree has been read. The path stored is the normalized one, because `path` has already gone through the backslash `Replace` by then. "models/a.stl" works as a file path on every platform the program is likely to run on, so nothing is lost.

I could instead derive the path from `svo.name`, since the load already records a name. But that name is only the file name with the directories cut off. For "models\a.stl" it is just "a.stl", so it cannot locate the file again. Nothing in `RestoreState` sets a name on the octree it rebuilds from bytes either, so the name is probably not reliable after an undo. A separate field that travels with the undo state is the only source that stays correct.

Edge cases. When no file has been loaded or saved yet, `currentPath` is null and `SaveToCurrentFile()` does nothing. That beats throwing from `File.OpenWrite(null)` or writing somewhere surprising. Undoing the very first load restores `preloadBytes` of null, which clears the octree. `preloadPath` is null as well, so the quick save becomes a no-op again instead of writing an empty octree over the file the user just undid. Without an undo manager, `state` stays null and only `currentPath` changes, which is still correct.

For buttons that already have a path field, I add an overload of `SaveToCurrentFile` that takes the `InputField`. It saves to the remembered file when there is one and otherwise defers to the existing `SaveToFile(InputField)`. A single "Save" button then behaves sensibly both before and after the first load. Both new methods return void, so the UI event system can bind them like the existing ones.

Saving is not itself undoable, because `SaveToFile` registers nothing with the undo manager. So the path change a save causes can be overwritten by a later undo of an earlier load. Take this sequence: load a.stl, save as c.stl, then undo the load. The remembered path becomes whatever was current before the load, not c.stl. I accept that. The undo brings back the octree from before the load, and pairing it with the path from that moment is the consistent choice.

The path belongs to each component. The Stl, Obj and Svo save systems are probably separate components that share one `targetSvo`, so each remembers the last file it handled itself. That is the right scope: a quick save through the STL writer should never aim at a path that an OBJ load supplied. The stored format is untouched. Only in-memory undo state grows by two strings, and `GetCurrentState` still hands out the same `State` object once per finalized group.

Existing callers keep working unchanged. `LoadFromFile` and `SaveToFile` keep their signatures and behaviour, and the subclasses' `ReadFrom` and `WriteTo` are not involved. The test helper that builds save systems with an optional undo manager is still valid. The header comment now states that undo swaps the remembered file along with the octree and that the system remembers where the octree came from. The comment in `RestoreState` explains why the path follows the octree.

Tests should cover several cases. After `LoadFromFile("dir\\a.svo")`, `CurrentPath` is "dir/a.svo", and `SaveToCurrentFile()` rewrites that file. `SaveToFile` to another path moves `CurrentPath` there. `LoadFromFile` on a missing path leaves `CurrentPath` as it was. With an undo manager, loading a then b and undoing gives `CurrentPath` a's path, and redo gives b's. Undoing a first load gives null, and a quick save then leaves both files untouched.

@@ -2,7 +2,10 @@
  * Loads and saves the target filter's shared octree in a format that subclasses define through
  * ReadFrom and WriteTo. A load replaces the whole octree. When an undo manager is set, the load
  * also registers a state holding the octree's bytes before and after, so undo and redo swap whole
- * octrees.
+ * octrees together with the file they came from.
+ *
+ * The system remembers the file the current octree was last loaded from or saved to, so it can be
+ * saved back there without typing the path again.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +17,13 @@
 	public SvoFilter targetSvo;
 	public UndoManager undoManager;
 	private State state;
+	private string currentPath;
+
+	// Path of the file the current octree was last loaded from or saved to, or null when the
+	// octree did not come from a file.
+	public string CurrentPath {
+		get { return currentPath; }
+	}
 
 	public void LoadFromFile(InputField pathField) {
 		LoadFromFile(pathField.text);
@@ -37,6 +47,7 @@
 			// octree, and undo turns that back into no octree.
 			undoManager.Register(this);
 			state = new State();
+			state.preloadPath = currentPath;
 			if (targetSvo.SharedSvo != null) {
 				state.preloadBytes = targetSvo.SharedSvo.ToByteArray();
 			}
@@ -50,7 +61,9 @@
 
 		if (undoManager != null) {
 			state.loadedBytes = svo.ToByteArray();
+			state.loadedPath = path;
 		}
+		currentPath = path;
 	}
 
 	protected abstract SparseVoxelOctree ReadFrom(FileStream input);
@@ -68,6 +81,24 @@
 		FileStream file = File.OpenWrite(path);
 		WriteTo(file, targetSvo.SharedSvo);
 		file.Close();
+		// Saving under a new path makes that file the one later quick saves write to.
+		currentPath = path;
+	}
+
+	public void SaveToCurrentFile() {
+		if (currentPath == null) {
+			return;
+		}
+		SaveToFile(currentPath);
+	}
+
+	public void SaveToCurrentFile(InputField pathField) {
+		// Falls back to the typed path when the octree did not come from a file.
+		if (currentPath == null) {
+			SaveToFile(pathField);
+			return;
+		}
+		SaveToFile(currentPath);
 	}
 
 	protected abstract void WriteTo(FileStream output, SparseVoxelOctree svo);
@@ -91,6 +122,9 @@
 			return;
 		}
 		byte[] bytes = isUndo ? state.preloadBytes : state.loadedBytes;
+		// The remembered file follows the octree, so a quick save after an undo does not write
+		// the earlier octree over the file of the undone load.
+		currentPath = isUndo ? state.preloadPath : state.loadedPath;
 		if (bytes == null) {
 			targetSvo.SharedSvo = null;
 		} else {
@@ -103,6 +137,8 @@
 	private class State {
 		public byte[] preloadBytes;
 		public byte[] loadedBytes;
+		public string preloadPath;
+		public string loadedPath;
 	}
 
 }
